The Brechen tool always takes the spot where the object is clicked as the first break point. To start a break at an exact position, users have to hit that position with the selecting click, and in crowded drawings that is often where the wrong object gets picked. Please let users choose the object with any click and then give the first break point in a separate step, before the second one. It should be possible to go back to the usual way before picking. Anyone who ignores the option should break objects exactly as today, including „Teilen“.

In BreakTool a single click does two jobs. OnPick stores the entity in _e and immediately derives _p1 from the same position, through ParamOf and PointAt when Chain.From yields a chain, or from the raw position otherwise. It then asks for the second break point. The user is never asked for the first one, so its precision is whatever the selecting click had. The second point has no such limit, because it comes in through InputKind.Point and OnPoint.

Take a line from (0,0) to (100,0) that should be split at x = 25. Today a click at (24.6, 0.3) gives a _p1 of about (24.6, 0), assuming ParamOf finds the nearest position on the chain, and „Teilen“ then splits there. If the user clicks at (80, 0.2) because another object covers the area around 25, _p1 lands near (80, 0) and nothing in the tool corrects it. With the new option active, the click at (80, 0.2) only selects the line. The next question takes (25, 0), _p1 becomes (25, 0), and „Teilen“ splits there.

I want the choice to sit at the very first prompt, as the keyword „Punkte“. The obvious alternative is to offer it next to „Teilen“ once the object has been picked. But that prompt already has a keyword, and every question in this tool passes at most one, so I would be relying on Ask accepting several, which I would have to check first. Asking before the pick also reads more honestly: the prompt can stop saying that the click is the first break point, which would be false in this mode. After „Punkte“ it simply says „Objekt wählen“ and offers „Klickpunkt“ as the way back.

Two small flags are enough. _separate records which way the user wants to work and decides both the object prompt and what OnPick does. _askFirst is true only while the separately requested first point is outstanding, because OnPoint now receives two different kinds of point and has to tell them apart. I considered inferring that from _p1, but V2 looks like a value type here and the origin is a perfectly good break point, so there is no safe marker for "not set yet".

The projection onto the entity should exist once. I move the tail of OnPick into TakeFirst, which sets _p1 and Base and asks for the second point, and call it from both routes. A separately given first point is therefore treated just like a click: (25, 3) on the line above ends up at about (25, 0). That matters because Base and „Teilen“ both use _p1, and a point off the object would serve neither well. The comment there speaks of a raw click point, which is too narrow once the position can come from OnPoint, so its wording has to follow.

The order inside OnPoint needs care. „Teilen“ calls OnPoint(_p1), so _askFirst must already be false by then, otherwise the split would be read as another first point. I clear the flag before calling TakeFirst, and the next call goes on to Modify.Break as it does now. The first-point question offers no keyword, since there is nothing to split at yet. The early return when _e is null stays in front of everything.

For someone who never uses the keyword, the only visible difference is that the opening prompt now offers „Punkte“. Its text stays the same, _separate starts out false, and the click goes straight to TakeFirst with the same position as before. CanPick applies in both modes, so locked objects and unsupported kinds remain excluded. The class summary describes only the clicked point, so it has to mention the second way as well.

Tests should pin down both routes. A plain pick followed by a point must call for no extra question and produce the same pieces as today. After „Punkte“, a pick at (80, 0.2), then (25, 0), then „Teilen“ must split at x = 25 and leave the drawing untouched until the last step. „Punkte“ followed by „Klickpunkt“ must behave like the plain route. A first point off the line is worth a case too, to show that it is moved onto the object.

@@ -142,15 +142,30 @@
 }
 
 /// <summary>Brechen: Punkt 1 = das angeklickte Objekt, Punkt 2 = anzugeben oder
-/// „Teilen".</summary>
+/// „Teilen". Nach „Punkte" wählt der Klick nur das Objekt, und Punkt 1 wird eigens
+/// abgefragt.</summary>
 public sealed class BreakTool : Tool
 {
     private Entity? _e;
     private V2 _p1;
+    /// <summary>
+    /// When set, the click only chooses the object and the first break point is asked for in a
+    /// step of its own.
+    /// </summary>
+    private bool _separate;
+    /// <summary>
+    /// True while the point being asked for is the first break point, not the second.
+    /// </summary>
+    private bool _askFirst;
 
     public override string Title => "Brechen";
-    public override void Begin()
-        => Ask("Objekt am ersten Bruchpunkt anklicken", InputKind.Pick);
+    public override void Begin() => AskObject();
+
+    private void AskObject()
+    {
+        if (_separate) Ask("Objekt wählen", InputKind.Pick, "Klickpunkt");
+        else Ask("Objekt am ersten Bruchpunkt anklicken", InputKind.Pick, "Punkte");
+    }
 
     public override bool CanPick(Entity e)
         => (e is LineEnt || e is ArcEnt || e is CircleEnt || e is PolyEnt) && !Doc.IsLocked(e);
@@ -158,8 +173,22 @@
     public override void OnPick(Entity e, V2 at)
     {
         _e = e;
+        if (_separate)
+        {
+            _askFirst = true;
+            Ask("Ersten Bruchpunkt angeben", InputKind.Point);
+            return;
+        }
+        TakeFirst(e, at);
+    }
+
+    /// <summary>
+    /// Fixes the first break point, whether clicked or given separately, and asks for the second.
+    /// </summary>
+    private void TakeFirst(Entity e, V2 at)
+    {
         // When the entity forms a chain, the first point is moved onto it through ParamOf and
-        // PointAt; otherwise the raw click point is kept.
+        // PointAt; otherwise the raw point is kept.
         _p1 = Chain.From(e) is { } ch ? ch.PointAt(ch.ParamOf(at)) : at;
         Base = _p1;
         Ask("Zweiten Bruchpunkt angeben", InputKind.Point, "Teilen");
@@ -170,12 +199,24 @@
         // "Teilen" passes the first point as both break points, splitting at a single spot; for a
         // circle Break returns null and the message below is shown.
         if (k == "Teilen") OnPoint(_p1); // ohne zweiten Punkt trennen
+        else if (k is "Punkte" or "Klickpunkt")
+        {
+            _separate = k == "Punkte";
+            AskObject();
+        }
     }
 
     public override void OnPoint(V2 p)
     {
         if (_e is null) return;
         var e = _e;
+        if (_askFirst)
+        {
+            // Cleared first, so that the next point (or "Teilen") performs the break.
+            _askFirst = false;
+            TakeFirst(e, p);
+            return;
+        }
         var parts = Modify.Break(e, _p1, p);
         if (parts is null)
         {
